Resetting the offline upload action after an update-document request clears the update flag but leaves base 64 encoding switched off, so the next non-update request goes out with the wrong setting. A reset should also undo the encoding choice that the update made.

The IsUpdateDocumentRequest setter does two things: it stores the flag, and it sets _httpParams.Base64Encoded to the opposite value. Reset writes the backing field _isUpdateDocumentRequest directly, so only the first half is undone. The flag then says "not an update" while the parameters still carry the choice made for an update. The request builder creates an UploadOfflineRequest and hands it out by action type, so the same instance is probably reused, and a caller that never assigns the property on the next request inherits the stale setting.

Take IsUpdateDocumentRequest = true followed by Reset(). Today the flag ends as false and Base64Encoded stays false, unless base.Reset() restores it, which still has to be checked. With the new code the flag is false and Base64Encoded is true, the same pair that assigning false to the property gives. For true, then false, then Reset(), Base64Encoded is already true before the reset and my code leaves it alone.

I want the pairing of flag and encoding in one place, so I move it into a small private method that both the setter and Reset use. Simply adding a Base64Encoded assignment to Reset would work, but it would repeat the rule and let the two drift apart again. Moving the choice to the point where the request details are built is riskier, because the parameters may be read earlier than that. The setter keeps its present results for both values.

Reset should only touch the encoding when the flag is actually set. An action that was never an update may hold a different value from its default parameters, and a reset has no reason to overwrite that. The remaining fields are cleared as before. A test should pin down that Base64Encoded is true after an update followed by a reset, that a reset without a prior update does not have its encoding changed by this class, and that the property still switches encoding both ways.

@@ -52,10 +52,21 @@
       base.Reset();
       _documentToSave = null;
       _storedDocumentId = -1;
-      _isUpdateDocumentRequest = false;
+      if (_isUpdateDocumentRequest)
+      {
+        // The update switched the encoding off, so it has to be switched back on as well.
+        SetUpdateMode(false);
+      }
       // After Reset the request type reverts to ServerStatus, so no document is sent.
       _requestType = Enumerations.UploadOfflineRequestType.ServerStatus;
       _offlinePatients = null;
+    }
+
+    private void SetUpdateMode(bool pIsUpdate)
+    {
+      _isUpdateDocumentRequest = pIsUpdate;
+      // An update is our own data and needs no base 64; anything else may not be xml, so allow encoding.
+      _httpParams.Base64Encoded = !pIsUpdate;
     }
 
     #region Properties
@@ -91,15 +102,7 @@
       }
       set
       {
-        _isUpdateDocumentRequest = value;
-        if (_isUpdateDocumentRequest)
-        {
-          _httpParams.Base64Encoded = false; //Don't want to have to base 64 encode, since this is our data.
-        }
-        else
-        {
-          _httpParams.Base64Encoded = true; //Allow the data to be encoded in case it is not xml.
-        }
+        SetUpdateMode(value);
       }
     }
 
